Starting the UI application a second time gives the user two running copies. Code that detects another copy exists, but nothing in the startup path uses it. If it did run, it would leave the older window wherever it was, and two copies started together could each give way to the other.

A second start should bring the copy that is already running to the front and then leave quietly, without the quit question and without stopping the main process. Exactly one copy should survive. Installations that deliberately run several copies need a way to opt out.

The pieces of a single-instance rule are here but not connected. `Awake` is empty, and `Start` goes straight to the `isStart` test and the quit subscription. Neither one runs `UniqueProcess`, although its comment says it forbids starting the exe twice. `HandleRunningInstance`, which shows another process's window, is not called from the branch that finds one. So a second launch simply carries on as a full second copy.

Calling `UniqueProcess` from `Awake` is the obvious first step, but on its own it is not enough. That method logs, sets `unique` to false and calls `Application.Quit`. `Start` then still subscribes `QuitCancelAsk`, and the header comment says quit requests are cancelled until confirmed. The duplicate would most likely put up the yes/no box instead of leaving.

That box would do real harm. According to the header, choosing yes sends a `FunCall` naming `AppMain.AppMain.AppQuit`. A user who dismisses an accidental second copy could therefore take down the main process that serves the first one. The duplicate must never subscribe and never ask, and the `unique` flag already holds exactly the fact needed to decide that.

So I run the check in `Awake`, and `Start` returns at once when `unique` is false. Unity runs `Awake` before `Start` on the same component, so the flag is settled by the time the subscription is considered. Checking inside `Start` would also work, but `Awake` makes the decision as early as this component can. Other components may still do some work in that frame, and whether any of it matters has to be checked in the running program.

`AppQuitConfirmation` needs its own guard because it is public and has another way in: `MainProcess` addresses the class by the name `UIProcess` through a remote call. If such a call reaches a duplicate in its last moments, it should repeat the quit and return rather than open a dialog. The method keeps its name, its empty parameter list and its behaviour in the surviving copy, so that route works as it does now.

`RunningInstance` has a weakness that only matters once it is used. It returns the first process with a different id and the same executable path, whichever of the two is older. Take process 4100 started at 09:00:00 and process 4200 started at 09:00:01, both past startup when they look. Under the present lines 4100 gets 4200 back and 4200 gets 4100 back, so both would quit and the user would be left with nothing.

The fix is an order both copies agree on. I start with `oldest` set to the current process and replace it only with a matching process that started earlier, using the lower id when start times are equal. In the same example 4100 keeps itself as oldest and receives null, while 4200 receives 4100. With three copies, the two younger ones both find the oldest one, so they hand over to the same window.

A named mutex would be the usual alternative and would settle the race too. It would not tell the second copy which window to raise, though, so the process search would still be needed. The existing path comparison also has a useful property: a different installation in another folder does not count as a duplicate. I keep that comparison as it is.

Reading `MainModule` or `StartTime` of another process can throw, for instance when that process runs with higher rights or ends during the loop. An exception there would now escape from `Awake`, so each candidate gets its own try block, and a failure is logged as a warning before the loop moves on. A process that cannot be inspected counts as no duplicate. The worst outcome is then two copies, which is what happens today, and never zero.

A copy that has already exited can also still be in the list, so I skip candidates whose `HasExited` is true. A small gap remains if the older copy ends between that test and the hand-over: the new one still quits and the user has to start it again. The same is true of an older copy that is hung. I accept both, because a retry loop would hold up startup for a rare case.

`HandleRunningInstance` passes `MainWindowHandle` straight to the two window calls. That handle is zero when the process has no main window yet, which is likely when someone double-clicks twice in quick succession. In that case I return early, since the older copy will show its own window shortly. The property can throw for a process that has gone, so I catch `InvalidOperationException` and log it, which lets the caller still reach its quit.

The editor needs an exception. There the current process is the editor itself, and two open projects would look like a second copy with the same path. `Application.Quit` does nothing useful in the editor, but `unique` would turn false and the quit confirmation would silently stop being registered. `UniqueProcess` therefore returns before searching when `Application.isEditor` is true.

Some installations may run several copies on purpose. There may also be a split setup in which both halves start from one executable, and that has to be checked before release. A serialized `singleInstance` switch covers both. It defaults to true because the rule is meant to hold normally, and saved scenes without a value pick up that initial value. With the switch off, `UniqueProcess` returns at once and `unique` stays true, so startup and the quit dialog behave as they do now.

Tests should pin down the ordering first: an earlier start wins, equal start times fall back to the lower id, and a process is never older than itself. The rest needs a built player. Launching twice should leave one process with its window in front and no dialog, and the main process should still be running. Closing the survivor should still ask for confirmation, and turning the switch off should allow two copies again.

@@ -4,6 +4,10 @@
  * forward and opens a yes/no box. Choosing yes sets quitConfirmation, logs the quit, sends a
  * FunCall naming AppMain.AppMain.AppQuit through ProcessSender, and quits again. MainProcess asks
  * for AppQuitConfirmation by name through the same FunCall mechanism.
+ *
+ * Also keeps the UI application to one running copy, unless singleInstance is switched off. A
+ * copy that finds an older one of the same exe brings that one's window to the front and quits
+ * without the dialog and without sending AppQuit.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -19,16 +23,27 @@
         }
         return instance;
     }
+    // Switch off in the inspector where several copies are meant to run side by side.
+    [SerializeField]
+    private bool singleInstance = true;
+    // False once an older copy of this exe has been found and this one is quitting.
     bool unique = true;
     [HideInInspector]
     public bool quitConfirmation = false;
     public static string exeName;//外部显示/启动
     private void Awake()
     {
+        // Decided here so that Start already knows whether this copy stays.
+        UniqueProcess();
     }
 
     private void Start()
     {
+        // A duplicate copy must be able to quit without being held up by the confirmation.
+        if (!unique)
+        {
+            return;
+        }
         if (AppMain.AppMain.GetInstance().isStart == true)
         {
             Application.wantsToQuit += QuitCancelAsk;
@@ -53,6 +68,12 @@
 
     public void AppQuitConfirmation()
     {
+        // A duplicate copy is already leaving: it must neither ask nor stop the main process.
+        if (!unique)
+        {
+            Application.Quit();
+            return;
+        }
         // The window is shown normally and set to the foreground before the dialog opens.
         WindowsTools.ShowWindow(WindowsTools.ThisWnd, WindowsTools.SW_NORMAL);
         WindowsTools.SetWindowForeground(WindowsTools.ThisWnd);
@@ -93,37 +114,81 @@
     {
         //禁止重复启动exe
         #region
-        if (RunningInstance() != null)
+        // In the editor the current process is the editor itself, which may be open twice.
+        if (!singleInstance || Application.isEditor)
+        {
+            return;
+        }
+        Process running = RunningInstance();
+        if (running != null)
         {
             UnityEngine.Debug.LogError("Has Instance exist");
             unique = false;
+            HandleRunningInstance(running);
             Application.Quit();
         }
         #endregion
     }
 
 
+    // Returns the oldest running copy of this exe, or null if that is the current process.
     private static Process RunningInstance()
     {
         Process current = Process.GetCurrentProcess();
+        Process oldest = current;
         Process[] processes = Process.GetProcessesByName(current.ProcessName);
 
         //遍历与当前进程名称相同的进程列表  
         foreach (Process process in processes)
         {
             //如果实例已经存在则忽略当前进程  
-            if (process.Id != current.Id && current.MainModule != null && process.MainModule != null && process.MainModule.FileName == current.MainModule.FileName)
+            try
             {
-                return process;
+                if (process.Id != current.Id && !process.HasExited
+                    && current.MainModule != null && process.MainModule != null
+                    && process.MainModule.FileName == current.MainModule.FileName
+                    && StartedBefore(process, oldest))
+                {
+                    oldest = process;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The process may have ended or may deny access; it then counts as no duplicate.
+                UnityEngine.Debug.LogWarning("Cannot inspect process " + process.Id + ": " + e.Message);
             }
         }
-        return null;
+        return oldest == current ? null : oldest;
+    }
+
+    // Gives all copies the same order, so that two started together do not both give way.
+    private static bool StartedBefore(Process process, Process other)
+    {
+        int order = process.StartTime.CompareTo(other.StartTime);
+        if (order != 0)
+        {
+            return order < 0;
+        }
+        return process.Id < other.Id;
     }
 
     static void HandleRunningInstance(Process instance)
     {
-       // Shows the other instance's main window normally and then brings it to the front.
-       WindowsTools.ShowWindowAsync(instance.MainWindowHandle, WindowsTools.SW_NORMAL);
-       WindowsTools.SetForegroundWindow(instance.MainWindowHandle);
+        try
+        {
+            System.IntPtr window = instance.MainWindowHandle;
+            // Still starting up: its window will appear without help.
+            if (window == System.IntPtr.Zero)
+            {
+                return;
+            }
+            // Shows the other instance's main window normally and then brings it to the front.
+            WindowsTools.ShowWindowAsync(window, WindowsTools.SW_NORMAL);
+            WindowsTools.SetForegroundWindow(window);
+        }
+        catch (System.InvalidOperationException e)
+        {
+            UnityEngine.Debug.LogWarning("Cannot show running instance: " + e.Message);
+        }
     }
 }
